Converting text to and from the database's UTF8 set reserves far more memory than the text needs. Encoding sets aside three bytes for every UTF-16 unit and then copies the used part into a second array; decoding reserves one character for every byte, three times too many for text in three-byte forms. With large values this waste is significant, and a very long plain ASCII string can fail to encode although its bytes would fit in an array. Both directions should reserve only what the text really takes. Converted bytes and strings, replacement characters and the error for invalid input must stay as they are.

The set is variable width: a UTF-16 unit takes one, two or three bytes. Neither direction uses that fact when it allocates. convertWithReplacement creates an array of str.Length * 3, fills part of it, then creates a second array of n bytes and copies into it. decode creates a StringBuilder with a capacity of length, which is the number of bytes and not the number of units, and then copies its content out through ToString.

For plain ASCII the encoder's first array is three times too large, and while the copy runs both arrays are alive, so four bytes are held for each byte of result. The decoder is wasteful at the other end of the range. Text made only of three-byte forms has a third as many units as bytes, yet the builder reserves a char per byte. On short column values nobody would care, but a character set is also probably asked to convert large values in one go.

There is a hard limit as well as waste. str.Length * 3 is an int product, and from 715,827,883 units on it no longer fits. In the default unchecked arithmetic it turns negative and the allocation fails, even for an ASCII string whose bytes would fit comfortably. If I measure the real size, that string can be encoded. Text whose true size is beyond an int still fails at the allocation, which is right, as no array could hold it.

For encoding, the direct answer is to add up the widths first and allocate once. The sum is a cheap walk with two comparisons per unit at most. Afterwards the array is exactly full, so the trimming copy has no purpose and the array itself can be returned. The alternative of growing a buffer on demand would still end with a copy and still overshoot, so I do not want it.

For decoding I considered one pass into a char array of length elements. That drops the builder but keeps the same overestimate, which is the thing I want to be rid of. Counting the bytes that are not continuation bytes would be quick, but it gives the right number only for valid input; with replacement on, a stray continuation byte produces a character of its own. The count therefore has to follow the same rules as the decoding.

So I let the existing loop serve both purposes. A method called scan walks the bytes and returns the number of units, and it stores them only when it is handed an array. decode calls it once with null to get the size and once more to fill. Keeping one loop means the two passes cannot disagree about what is malformed. The price is that each byte is examined twice. I accept that in exchange for exact allocation, and I would not claim that it is faster on every input.

The widths deserve one home too. The decoder keeps a size variable set to 1, 2 or 3 beside the lead byte tests, while the encoder now needs the same numbers for its measure. A small encodedSize, with steps at 0x80 and 0x800, can answer for both. This is sound because overlong forms are not valid in this set, as the class summary says: a unit that was decoded successfully has exactly one form, so its encoded width is the number of bytes just read. An invalid byte has no unit, so it keeps its own step of one.

Take the two units U+00E9 and U+20AC. Today the encoder allocates 6 bytes, writes C3 A9 E2 82 AC and copies those 5 into a second array. With the measure it adds 2 and 3, allocates 5 and returns that array. Going back, the builder reserves 5 chars for a result of 2; with the scan, the count is 2 and the array has 2 elements. The string is the same either way.

Now take the bytes E2 82 41 with replacement on. E2 announces three bytes, but 41 is not a continuation byte, so today U+FFFD is appended and the position moves by one. 82 cannot start anything and gives a second U+FFFD, then 41 gives the letter A. The scan must count 3 and store the same three characters, which it does because a negative unit counts as one and steps over one byte. With replacement off, the same input throws invalidCharacter() today at the first byte, and it still does, only now before any character array exists.

A few edges need care. A length of zero gives a count of zero and an empty string. A negative length currently makes the StringBuilder constructor throw ArgumentOutOfRangeException, whereas a scan would simply find nothing and return an empty string, hiding a caller's mistake. I keep that exception type with an explicit check in decode. The two passes also assume that the bytes do not change between them; a caller altering the buffer during a conversion could hardly rely on the result before either.

Nothing outside has to follow. CharacterSet creates this class from the oracleId alone, and the constructor and the three public conversions keep their signatures. The new helpers are private. The class summary gains a sentence saying that both directions measure first, since that explains why decode scans twice.

A test should pin the encoded array's length as well as its content, because a wrong measure would show up as trailing zero bytes or an index error. It should cover units on both sides of the width steps, U+007F, U+0080, U+07FF and U+0800, and a surrogate pair such as D83D DE00, which must give ED A0 BD ED B8 80 and come back as two units. For malformed input I would check E2 82 41 in both modes, a sequence cut off by the end of the range, and a nonzero offset, so that the second pass is shown to start where the first one did.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The database's UTF8 set (id 871): UTF-8 applied to each UTF-16 unit on its own, so a character outside the
 	/// Basic Multilingual Plane is its two surrogates of three bytes each (six bytes), where AL32UTF8 uses four. Four-
-	/// byte sequences and overlong forms are not valid in it.
+	/// byte sequences and overlong forms are not valid in it. A unit takes one to three bytes, so both directions
+	/// measure the text first and then allocate exactly what it needs.
 	/// </summary>
 	internal sealed class CharacterSetUTF8 : CharacterSet
 	{
@@ -24,7 +25,7 @@
 		public override byte[] convertWithReplacement(string str)
 		{
 			// Every UTF-16 unit has a form here, so nothing is replaced.
-			byte[] result = new byte[str.Length * 3];
+			byte[] result = new byte[encodedLength(str)];
 			int n = 0;
 			foreach (char c in str)
 			{
@@ -44,28 +45,62 @@
 					result[n++] = (byte)(0x80 | (c & 0x3F));
 				}
 			}
-			byte[] trimmed = new byte[n];
-			System.Array.Copy(result, 0, trimmed, 0, n);
-			return trimmed;
+			return result;
+		}
+
+		private static int encodedLength(string str)
+		{
+			int total = 0;
+			foreach (char c in str)
+			{
+				total += encodedSize(c);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The number of bytes in the one valid form of a UTF-16 unit.
+		/// </summary>
+		private static int encodedSize(int unit)
+		{
+			if (unit < 0x80)
+			{
+				return 1;
+			}
+			return unit < 0x800 ? 2 : 3;
 		}
 
 		private static string decode(byte[] bytes, int offset, int length, bool replace)
 		{
-			System.Text.StringBuilder text = new System.Text.StringBuilder(length);
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+			// The first scan only counts, the second fills an array of just that size.
+			char[] units = new char[scan(bytes, offset, length, replace, null)];
+			scan(bytes, offset, length, replace, units);
+			return new string(units);
+		}
+
+		/// <summary>
+		/// Returns how many UTF-16 units the bytes decode to, each replaced byte counting as one. The units are also
+		/// stored, unless the array is null.
+		/// </summary>
+		private static int scan(byte[] bytes, int offset, int length, bool replace, char[] units)
+		{
+			int n = 0;
 			int end = offset + length;
 			int i = offset;
 			while (i < end)
 			{
 				int b = bytes[i];
 				int unit = -1;
-				int size = 1;
 				if (b < 0x80)
 				{
 					unit = b;
 				}
 				else if (b >= 0xC2 && b < 0xE0)
 				{
-					size = 2;
 					if (i + 1 < end && isContinuation(bytes[i + 1]))
 					{
 						unit = ((b & 0x1F) << 6) | (bytes[i + 1] & 0x3F);
@@ -73,7 +108,6 @@
 				}
 				else if (b >= 0xE0 && b < 0xF0)
 				{
-					size = 3;
 					if (i + 2 < end && isContinuation(bytes[i + 1]) && isContinuation(bytes[i + 2]))
 					{
 						unit = ((b & 0x0F) << 12) | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F);
@@ -84,20 +118,19 @@
 						}
 					}
 				}
-				if (unit < 0)
+				if (unit < 0 && !replace)
 				{
-					if (!replace)
-					{
-						throw invalidCharacter();
-					}
-					text.Append('\uFFFD');
-					i++;
-					continue;
+					throw invalidCharacter();
 				}
-				text.Append((char)unit);
-				i += size;
+				if (units != null)
+				{
+					units[n] = unit < 0 ? '\uFFFD' : (char)unit;
+				}
+				n++;
+				// An invalid byte is passed over alone; the one after it may start a valid form.
+				i += unit < 0 ? 1 : encodedSize(unit);
 			}
-			return text.ToString();
+			return n;
 		}
 
 		private static bool isContinuation(byte b)
